Selecting parts with the mouse while a key is held is too easy to get wrong. Ctrl+click is the only way to grow a selection, and it takes a part out again if that part was already selected, which happens easily in a dense model. A right click on a part outside the selection always throws away everything picked so far, even with Ctrl held.

Shift+click should only ever add parts, and a Shift+click in the void should keep the selection. A right click with Ctrl or Shift held should add the part before the context menu opens. Clicks without a key stay as they are.

The click handling knows two situations today: the multi-selection key is held or it is not. IsMultiSelectionKey answers true for either Ctrl key and for nothing else. The left click handler uses that answer twice, once to decide whether a click in the void clears the selection and once to choose between AddToSelection and DeselectAllSelectedAndSelectObjects. Shift is not looked at anywhere in these handlers, so a Shift+click behaves exactly like a plain click and replaces the selection.

Ctrl+click is described in the class comment as adding or removing the part. That is the right gesture for correcting a selection, but it is an awkward one for building it. When somebody picks many small neighbouring parts, a second hit on the same part quietly drops it, and the only remedy is to notice and click again. A gesture that can only add removes that worry, and Shift is the key people already expect for it.

The right click has a sharper gap. It returns early when the part is already in _selectionList, which is sensible, but otherwise it always calls DeselectAllSelectedAndSelectObjects without looking at the keyboard at all. Someone who has gathered several parts with Ctrl and right clicks one more with Ctrl still held loses all of them, and the menu opens on that single part. This contradicts what the same key means on the left button.

I could simply add the two Shift keys to IsMultiSelectionKey. That would be the shortest change, but Shift+click would then be a second spelling of Ctrl+click and would still remove a selected part. What I need is three outcomes instead of two, so a boolean no longer fits. A small private enum with replace, toggle and extend says it plainly, and one method that reads the keys gives both handlers the same answer.

The effect of the click then belongs in one place as well. ApplyClick takes the element and the mode: toggle passes the element to AddToSelection as the left click does today, extend does the same only when _selectionList does not contain it, and replace goes through the controller as before. Keeping the containment check there means that the extend case does not depend on how AddToSelection treats a part that is already selected, which according to the class comment is to remove it.

Take a selection of A and B as an example. Today a Shift+click on C leaves only C, and a Shift+click on B leaves only B. With the new lines the first gives A, B and C, and the second leaves A and B untouched. A Ctrl+click on B keeps going to AddToSelection, so it should still leave A alone, and a click on C without a key still gives C alone.

For the right button, start again from A and B. Today Ctrl plus a right click on C ends with C alone before ShowPopupWindow is called. With the change it ends with A, B and C, and the menu opens after the virtual object has been reloaded for all three. A right click on B with Ctrl held must not toggle B off, and it does not, because the early return for a selected part stands in front of the new call and stays where it is.

A click in the void needs the same care. Its condition becomes a comparison with the replace mode, so only a click without Ctrl and Shift clears the selection. Ctrl in the void keeps the selection as it does now, and Shift in the void, which clears it today, now keeps it too. That is deliberate: somebody adding parts who narrowly misses one should not lose the rest, and it would be odd for the key that only adds to empty everything on a near miss.

Both keys together need a rule. At present Ctrl+Shift+click counts as Ctrl+click because only Ctrl is tested. I let Shift win, so holding both adds and never removes. This is a small change for anybody who happens to hold the two keys, but it keeps the promise simple: while Shift is down, no click on a part can shrink the selection. I state that in the comment on the method that reads the keys, since the order of its two tests is what carries the rule.

ApplyClick reports whether it did anything. When Shift+click hits a part that is already selected, the left handler returns before ReloadVirtualSelectedObject and SelectItemInTreeView, since neither has anything new to show. The right handler can ignore the result: the element is known not to be in the list by then, so every mode acts on it. Its remaining sequence keeps its order, with the reload first, then the tree view, then the popup.

Nothing changes for other code. IsMultiSelectionKey is private, so it can give way to the new method without affecting anyone, and the handlers keep their signatures. The controller only adds this class as a component, while the other known uses are the static FillVirtualObject and DeselectAnimationSelected, which I leave alone. What I would still check is whether Shift already has a meaning in the camera or drag handling, because a conflict there would probably show up as a click that also moves the view. The class comment, the right click comment and the note beside the popup call all describe the old behaviour, so they have to follow.

Tests should pin down the table of keys against targets: no key, Ctrl, Shift and both, each on a selected part, an unselected part and the void, for the left button. For the right button the cases that matter are an unselected part under each key, and a selected part with Ctrl held, which must leave the list as it was. Since the keys come straight from Input.GetKey, a manual pass in the step editor and the model viewer is probably the practical way to cover this, unless the project already has a means of simulating input.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Part selection of the step editor and the model viewer: a click selects a part (Ctrl+click adds
-/// or removes it), a click in the void clears the selection, a right click selects the part under
-/// the mouse for the context menu. It also keeps the parts the step animation acts on (the
+/// or removes it, Shift+click only ever adds it), a click in the void without these keys clears the
+/// selection, a right click selects the part under the mouse for the context menu (with Ctrl or
+/// Shift it joins the selection). It also keeps the parts the step animation acts on (the
 /// animation selection) with their own virtual object.
 /// </summary>
 public class ComponentSelectionEditorModule : AbstractComponentSelectionModule
@@ -12,6 +13,17 @@
 	private List<Object3DElement> _animationSelectedList = new List<Object3DElement>();
 	private Object3DElement _virtualAnimatedObject;
 
+	/// <summary> What a click on a part does to the selection. </summary>
+	private enum SelectionClickMode
+	{
+		/// <summary> No key: the part becomes the whole selection. </summary>
+		Replace,
+		/// <summary> Ctrl: the part is added, or removed when it is already selected. </summary>
+		Toggle,
+		/// <summary> Shift: the part is added, and stays when it is already selected. </summary>
+		Extend
+	}
+
 	/// <summary> The element standing for the animation selection. </summary>
 	public Object3DElement VirtualAnimatedObject
 	{
@@ -36,7 +48,8 @@
 	{
 		if (gameObject == null)
 		{
-			if (!IsMultiSelectionKey())
+			// a near miss while picking several parts must not lose them
+			if (GetClickMode() == SelectionClickMode.Replace)
 				AbstractControler.AbstractInstance.DeselectAllSelectedObjects();
 		}
 		else
@@ -44,18 +57,17 @@
 			Object3DElement element = AbstractControler.AbstractInstance.GetObject3DElementForGameObject(gameObject);
 			if (element == null)
 				return;
-			if (IsMultiSelectionKey())
-				AddToSelection(element);
-			else
-				AbstractControler.AbstractInstance.DeselectAllSelectedAndSelectObjects(element);
+			if (!ApplyClick(element, GetClickMode()))
+				return;
 		}
 		ReloadVirtualSelectedObject();
 		AbstractControler.AbstractInstance.SelectItemInTreeView();
 	}
 
 	/// <summary>
-	/// A right click on a part outside the selection selects it alone; on a selected part it keeps
-	/// the selection, which the context menu then acts on.
+	/// A right click on a part outside the selection selects it alone, or adds it to the selection
+	/// when Ctrl or Shift is held; on a selected part it keeps the selection, whatever the key. The
+	/// context menu then acts on the selection.
 	/// </summary>
 	protected override void OnRightClickOnObject(GameObject gameObject)
 	{
@@ -64,16 +76,47 @@
 		Object3DElement element = AbstractControler.AbstractInstance.GetObject3DElementForGameObject(gameObject);
 		if (element == null || _selectionList.Contains(element))
 			return;
-		AbstractControler.AbstractInstance.DeselectAllSelectedAndSelectObjects(element);
+		ApplyClick(element, GetClickMode());
 		ReloadVirtualSelectedObject();
 		AbstractControler.AbstractInstance.SelectItemInTreeView();
-		// the context menu opens on the part it now acts on
+		// the context menu opens on the selection it now acts on
 		AbstractView.AbstractInstance.ShowPopupWindow();
 	}
 
-	private static bool IsMultiSelectionKey()
-	{
-		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	/// <summary>
+	/// The effect of a click with the keys held now. Shift wins over Ctrl, so that holding both
+	/// never takes a part off the selection.
+	/// </summary>
+	private static SelectionClickMode GetClickMode()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return SelectionClickMode.Extend;
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			return SelectionClickMode.Toggle;
+		return SelectionClickMode.Replace;
+	}
+
+	/// <summary>
+	/// Applies a click on the part to the selection. Returns false when there was nothing to do,
+	/// the part to add being already selected.
+	/// </summary>
+	private bool ApplyClick(Object3DElement element, SelectionClickMode mode)
+	{
+		switch (mode)
+		{
+			case SelectionClickMode.Toggle:
+				AddToSelection(element);
+				break;
+			case SelectionClickMode.Extend:
+				if (_selectionList.Contains(element))
+					return false;
+				AddToSelection(element);
+				break;
+			default:
+				AbstractControler.AbstractInstance.DeselectAllSelectedAndSelectObjects(element);
+				break;
+		}
+		return true;
 	}
 
 	#endregion
